The goods detail window for stock orders only says an entry is wrong after OK is pressed, and it never shows the stock the line would leave. Someone returning goods has to do the subtraction themselves and may learn from a message box that the stock is too small. While price and quantity are typed, the window should show the resulting stock for a purchase or a return, show the first problem OK would report, and mark each wrong box. A refused OK should keep its present message and then put the cursor in the wrong box with its text selected. The accepted values stay as they are.

The window already reacts to every keystroke: both text boxes have their TextChanged wired to ShowMoney, which writes price times quantity into labelMoney. When either text fails to parse, the amount simply goes blank. That is the only live feedback, and it says nothing about why the amount is gone or whether the numbers would be accepted.

The rules themselves sit in button_OK_Click. A price must parse and be zero or more, a quantity must parse, be above zero and be whole, and when orderType is 1 the quantity may not exceed goods.Number. Each failure opens a message box and returns. So everything the user needs to know is known while they type, but it only comes out after the click.

The gap is widest for returns. The constructor puts the current stock into labelGoods, so the user sees the starting figure, but not where the line leads. With a stock of 5 and a quantity of 6 at a price of 12.50, the present window shows an amount of 75.00 and looks perfectly content; only OK answers with 商品库存不足!. With a quantity of 2.5 it shows 31.25, again as if the line were fine, and OK then refuses it because a quantity has to be whole.

I want the live display and OK to share one set of rules. Copying the conditions into ShowMoney would be quicker, but the two copies could drift apart, and a hint that disagrees with the button is worse than no hint. So the three conditions move into CheckPrice, CheckNumber and CheckStock, each returning the message text or null. OK asks them in the order it uses today: price, then quantity, then stock.

The conditions are turned around to read as what is valid, so I check the borders. A price passes when it parses and is at least 0, which accepts 0 just as the present rejection of anything below 0 does. A quantity passes when it parses, is greater than 0 and leaves no remainder modulo 1, so 0, -1 and 2.5 fail and 3 passes. The stock rule keeps its strict comparison: returning exactly 5 out of 5 is allowed and 6 is not.

The resulting stock depends on the direction of the order. orderType 1 is the return, so it subtracts; every other value adds, matching the way the present check singles out 1 and leaves the rest uncapped. The program opens this window with types 0 and 1 in its tests, and I take any other value to be a purchase too, which is probably right but worth checking. The caption follows the same split, 退货后库存: or 进货后库存:, and the constructor sets it as soon as orderType is known.

The figure is shown for any whole quantity above zero, even when it exceeds the stock. For the return of 6 out of 5 the window then shows -1 in red, the quantity box is tinted, and the hint reads 商品库存不足!. I prefer that to hiding the number, because -1 tells the user how far over they are. A purchase of 6 with the same stock shows 11 in the normal colour and no hint.

For 2.5 there is no sensible resulting stock, since the line can never be accepted, so that label stays empty. The amount still reads 31.25, because I leave that calculation alone, but the hint now explains that the quantity must be a whole number above zero. A bad price does not blank the stock figure, as the price has no bearing on it.

Both boxes can be wrong at once. Each is judged on its own and tinted on its own, while the single hint line shows the price problem first. That is also the message OK would give, so the hint always predicts the next message box. Once the price is corrected, the hint moves on to the quantity.

I considered disabling OK while something is wrong. It would remove the message boxes from normal use, but a greyed button gives a keyboard user nothing to press Enter on and no explanation. Keeping OK active preserves the refusal texts, the caption and the icon. What I add is that after the message the faulty box gets the focus with its text selected, so the replacement can be typed straight away.

The order of construction matters, because the new display reads goods and orderType from inside a TextChanged handler. InitializeComponent runs first and only wires the handlers, without giving the boxes any text. goods and orderType are assigned next, and the default price and quantity follow. After the price is filled in, the quantity is still empty, so the hint briefly holds the quantity message; filling in the quantity clears it before the form is displayed. A return for goods with a stock of 0 opens with the shortage already shown, which is correct.

The stock used is the one read when the window is built, the same snapshot the check compares against, so display and check cannot contradict each other. It is a forecast for this line alone: if the same goods can appear on another line of the order, that line is not counted. When an existing line is edited, the figure assumes the order has not touched the stock yet, which is probably so but still has to be checked. An absurdly long quantity can overflow the decimal addition, just as it already can overflow the multiplication for the amount, and I leave that limit alone.

The layout needs two more rows below the amount. The resulting stock goes at height 130 and the hint at 155, the buttons move from 135 to 180, and the client height grows from 175 to 220 with the width unchanged. The labels join the control list before the buttons, so the text boxes are still reached before OK and Cancel. The hand-over after the checks still receives the same price and number and computes money the same way, so callers that take the line through either handler get the texts they get now.

Tests should build the window with a known stock and set the box texts. For type 1 and a stock of 5, a quantity of 5 should give 0 and an empty hint, and 6 should give -1 with the shortage hint; for type 0, a quantity of 6 should give 11 and no hint. A quantity of 2.5 should leave the stock label empty and tint only that box, and a price of -1 together with a quantity of 0 should tint both while the hint names the price. One more case should correct a wrong entry and confirm that tint and hint disappear, since leftover state is the likeliest slip in this kind of display.

@@ -1,6 +1,7 @@
 /*
  * Loads the goods by ID, shows its code, name and stock, and edits a purchase price and quantity.
- * While either box changes, ShowMoney keeps the amount label at price times quantity. OK requires
+ * While either box changes, ShowMoney keeps the amount label at price times quantity, shows the
+ * stock this line would leave, tints each wrong box and names the first problem. OK requires
  * a price of zero or more and a whole quantity above zero; for orderType 1 the quantity also may
  * not exceed the stock read at construction. It then sends the line to afterAddingGoods if that is
  * set, otherwise to returnGoodsList, and closes with OK. SetupAfterAddingGoods only has an effect
@@ -25,7 +26,7 @@
         public GoodsRefreshList returnGoodsList;
         private GoodsModifyList afterAddingGoods;
         /// <summary>
-        /// Read once in the constructor; the stock check compares against this snapshot, not the
+        /// Read once in the constructor; the stock check and the stock preview use this snapshot, not the
         /// current database value.
         /// </summary>
         private ModelGoods goods;
@@ -35,6 +36,9 @@
         private Label label2;
         private Label label3;
         private Label labelMoney;
+        private Label label4;
+        private Label labelStockAfter;
+        private Label labelHint;
         private TextBox textBox_Price;
         private TextBox textBox_Number;
         private Button button_OK;
@@ -45,6 +49,7 @@
             this.InitializeComponent();
             this.goods = new Goods().GetModel(goodsId);
             this.orderType = orderType;
+            this.label4.Text = orderType == 1 ? "退货后库存:" : "进货后库存:";
             this.labelGoods.Text = this.goods.GoodsCode + "  " + this.goods.Name + "  库存:" + this.goods.Number;
             // Defaults for a new line: the goods' purchase price to two places and a quantity of
             // 1.
@@ -76,26 +81,22 @@
             // If either box does not parse, the amount is blanked; price 12.50 and quantity 3 show
             // 37.50.
             this.labelMoney.Text = decimal.TryParse(this.textBox_Price.Text, out price) && decimal.TryParse(this.textBox_Number.Text, out number) ? (price * number).ToString("0.00") : "";
+            this.ShowStockAndHint();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
             decimal price, number;
-            if (!decimal.TryParse(this.textBox_Price.Text.Trim(), out price) || price < 0M)
-            {
-                MessageBox.Show("请输入正确的进货价格!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string problem = this.CheckPrice(out price);
+            if (problem != null)
+            {
+                this.RejectInput(this.textBox_Price, problem);
                 return;
             }
-            // number % 1 rejects fractions: 2.5 % 1 is 0.5 and fails, while 3 passes.
-            if (!decimal.TryParse(this.textBox_Number.Text.Trim(), out number) || number <= 0M || number % 1M != 0M)
-            {
-                MessageBox.Show("商品数量必须是大于0的整数!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            // Only orderType 1 is capped: with stock 5, a quantity of 6 is refused.
-            if (this.orderType == 1 && number > this.goods.Number)
-            {
-                MessageBox.Show("商品库存不足!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            problem = this.CheckNumber(out number) ?? this.CheckStock(number);
+            if (problem != null)
+            {
+                this.RejectInput(this.textBox_Number, problem);
                 return;
             }
             string money = (price * number).ToString("0.00");
@@ -111,6 +112,56 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the stock this line would leave and the first problem OK would report, and tints
+        /// each box that has to be corrected.
+        /// </summary>
+        private void ShowStockAndHint()
+        {
+            decimal price, number;
+            string priceProblem = this.CheckPrice(out price);
+            string numberProblem = this.CheckNumber(out number);
+            this.labelStockAfter.Text = "";
+            if (numberProblem == null)
+            {
+                // A return takes from the stock, so 6 out of 5 shows -1; any other type adds to it.
+                decimal stockAfter = this.orderType == 1 ? this.goods.Number - number : this.goods.Number + number;
+                this.labelStockAfter.Text = stockAfter.ToString("0.##");
+                numberProblem = this.CheckStock(number);
+            }
+            this.labelStockAfter.ForeColor = numberProblem == null ? SystemColors.ControlText : Color.Red;
+            this.textBox_Price.BackColor = priceProblem == null ? SystemColors.Window : Color.MistyRose;
+            this.textBox_Number.BackColor = numberProblem == null ? SystemColors.Window : Color.MistyRose;
+            this.labelHint.Text = priceProblem ?? numberProblem ?? "";
+        }
+
+        // The Check methods return the message for the user, or null if the entry is accepted.
+        private string CheckPrice(out decimal price)
+        {
+            bool valid = decimal.TryParse(this.textBox_Price.Text.Trim(), out price) && price >= 0M;
+            return valid ? null : "请输入正确的进货价格!";
+        }
+
+        private string CheckNumber(out decimal number)
+        {
+            // number % 1 rejects fractions: 2.5 % 1 is 0.5 and fails, while 3 passes.
+            bool valid = decimal.TryParse(this.textBox_Number.Text.Trim(), out number) && number > 0M && number % 1M == 0M;
+            return valid ? null : "商品数量必须是大于0的整数!";
+        }
+
+        private string CheckStock(decimal number)
+        {
+            // Only orderType 1 is capped: with stock 5, a quantity of 6 is refused.
+            return this.orderType == 1 && number > this.goods.Number ? "商品库存不足!" : null;
+        }
+
+        private void RejectInput(TextBox box, string problem)
+        {
+            MessageBox.Show(problem, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            box.Focus();
+            box.SelectAll();
         }
 
         private void InitializeComponent()
@@ -122,8 +173,11 @@
             this.textBox_Number = new TextBox { Location = new Point(90, 72), Name = "textBox_Number", Size = new Size(120, 21) };
             this.label3 = new Label { AutoSize = true, Location = new Point(12, 105), Text = "金额:" };
             this.labelMoney = new Label { AutoSize = true, Location = new Point(90, 105), Name = "labelMoney" };
-            this.button_OK = new Button { Location = new Point(60, 135), Name = "button_OK", Size = new Size(75, 28), Text = "确定" };
-            this.button_Cancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(150, 135), Name = "button_Cancel", Size = new Size(75, 28), Text = "取消" };
+            this.label4 = new Label { AutoSize = true, Location = new Point(12, 130), Name = "label4" };
+            this.labelStockAfter = new Label { AutoSize = true, Location = new Point(90, 130), Name = "labelStockAfter" };
+            this.labelHint = new Label { AutoSize = true, ForeColor = Color.Red, Location = new Point(12, 155), Name = "labelHint" };
+            this.button_OK = new Button { Location = new Point(60, 180), Name = "button_OK", Size = new Size(75, 28), Text = "确定" };
+            this.button_Cancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(150, 180), Name = "button_Cancel", Size = new Size(75, 28), Text = "取消" };
             base.SuspendLayout();
             this.textBox_Price.TextChanged += new EventHandler(this.ShowMoney);
             this.textBox_Number.TextChanged += new EventHandler(this.ShowMoney);
@@ -132,8 +186,8 @@
             base.CancelButton = this.button_Cancel;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(300, 175);
-            base.Controls.AddRange(new Control[] { this.labelGoods, this.label1, this.textBox_Price, this.label2, this.textBox_Number, this.label3, this.labelMoney, this.button_OK, this.button_Cancel });
+            base.ClientSize = new Size(300, 220);
+            base.Controls.AddRange(new Control[] { this.labelGoods, this.label1, this.textBox_Price, this.label2, this.textBox_Number, this.label3, this.labelMoney, this.label4, this.labelStockAfter, this.labelHint, this.button_OK, this.button_Cancel });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
